When a reward-tree square can't be opened, CanOpen only answers false. The existing checks cover an unopened parent and an unmet bond level, one at a time. Nothing reports missing items, an unready parent lookup or an unrecognised release condition, so a screen has to guess by elimination and can show only part of the truth.

Callers should be able to ask for a square and get every reason it can't be opened right now, all at once and distinguishable, with no reasons exactly when CanOpen says yes. The three existing checks must keep giving the answers they give today.

CanOpen walks through a series of gates and returns false at the first one that fails. A type that can never open, a square already opened, an unmet release condition, a parent lookup that isn't ready and an unopened parent all collapse into the same false. Whoever asks learns that the square is shut, but not why.

The other two public checks fill part of that gap. IsStateOfDontOpenByWay covers the unopened parent, and IsLockSpCon covers the bond level; its own comment says that item shortfalls are not considered there. So no public check names the commonest remaining reason, too few items. The release dialog calls CanOpen, then IsStateOfDontOpenByWay, then IsLockSpCon as an else branch, so whatever is left over probably gets treated as an item problem by elimination.

Elimination is wrong in two cases. When RewardTreeDBUtility.IsInited is false, CanOpen returns false while IsStateOfDontOpenByWay also returns false, because without the lookup it reports the square as not blocked. And a release condition outside 0 to 3 falls out of the switch in IsMeetCon into a plain false, while IsLockSpCon does not count it as a bond lock. Both situations look like missing items to a caller that reasons by what is left.

The information is already computed and then thrown away. IsMeetCon, for condition 2, evaluates meetsItems and meetsFateLv separately and then folds them into one boolean. The cure is to stop folding: let the same walk collect reasons, and let CanOpen be the question of whether that collection is empty.

I want a flags enum, OpenBlock, rather than a single state value. With a single value I would have to invent a priority, for instance whether a missing parent outranks missing items, and that is a decision for the screen. The reasons really do overlap: a deep square can lack its parent, its items and its bond level together. Flags let a caller test one bit or show all of them.

Another route is to add one more boolean for items beside the existing two. That leaves the unready lookup and the unknown condition anonymous, still makes callers chain calls, and adds another method that has to stay in step with CanOpen by hand. Making CanOpen derive from the reasons removes that risk for the main answer: it is true exactly when GetOpenBlocks returns none.

Two reasons end the walk early. If the type can't be opened the result is notOpenable alone, and if the square is already opened it is opened alone. Reporting missing items for a square the user already owns would be noise, and the early returns keep the order of the gates CanOpen has now. Past those two, condition reasons and parent reasons are gathered together.

Take a closed square of an openable type with release condition 2, where both the item check and the bond check fail and the parent is openable but not opened. Today IsMeetCon sets result to false and CanOpen returns false before it even looks at the parent. Under the new lines GetConditionBlocks yields items and bondLevel, 16 and 8, and the parent test adds 4, so GetOpenBlocks returns 28. CanOpen still returns false.

Now take the same square with release condition 7 and an opened parent. Today IsMeetCon reaches its closing false and the caller can't tell this from a shortage. The new default case gives condUnknown, 64, and nothing else, which points at the table data instead of the user's inventory. With condition 0 and an opened parent both the old and the new path answer true, the new one because the reasons come out as none.

The unready lookup needs its own flag. With condition 0 and IsInited false, CanOpen is false today and stays false, but the reasons now say parentUnknown, 32. I return at that point with whatever condition reasons were already found, since the parent's row label can't be asked for yet. I don't fold this into the parent flag, because IsStateOfDontOpenByWay deliberately answers false here and the two would contradict each other.

A parent whose type can't be opened continues to be no obstacle. The present return line expresses that as "not openable, or already opened"; the new test is its exact negation, openable and not opened, and sets the parent flag. The comment beside it is reworded to match the new direction.

One small difference is in the work done, not in the answer. CanOpen currently skips the parent lookup when the release condition is unmet, whereas the new walk always performs it when the lookup is ready, because a complete list needs it. It is the same lookup CanOpen already performs for squares whose condition is met, so I expect no new failure mode, only a few extra table reads. That is also why I leave IsLockSpCon and IsStateOfDontOpenByWay with their own bodies: the main panel calls IsLockSpCon, probably for many squares, and it has no use for the item or parent work.

The comments need care as well. The header says each check returns false for type-1 rows and opened squares, which can't hold for something that returns reasons, so it has to speak of the yes/no checks and describe the new answer. The remarks in the two narrower checks, about ignoring item shortfalls and about the missing lookup, are the natural spots to point a reader to the fuller answer.

Tests should pin each reason alone, then the combined case worth 28, and the two early results, where an opened square with missing items must report opened only. The most valuable one is the equivalence: for conditions 0 to 3 and an unknown code, with the parent opened and not, and with the lookup ready and not, CanOpen must be true exactly when the reasons are none. The existing tests already go through CanOpen with a square label and the current user data, so they should hold without being touched.

@@ -1,10 +1,11 @@
 /*
  * Decides the state of a reward-tree square for a user. Each public check takes square_label as a
  * row index into the reward square table and reads the square's tree id, square id and type from
- * that row. Each one returns false for type-1 rows and for squares that are already opened.
+ * that row. The yes/no checks return false for type-1 rows and for squares that are already opened.
  * CanOpen then requires the release condition and an opened parent, IsStateOfDontOpenByWay reports
  * a square blocked only by its unopened parent, and IsLockSpCon reports one held back by an unmet
- * bond level. The parent's row comes from RewardTreeDBUtility, so these checks depend on it having
+ * bond level. GetOpenBlocks collects every reason at once, and CanOpen is true exactly when it
+ * finds none. The parent's row comes from RewardTreeDBUtility, so these checks depend on it having
  * been initialized.
  */
 using brivovio;
@@ -18,6 +19,27 @@
 		idDependent = 3,
 	}
 
+	/// <summary>Reasons a square can't be opened now; several can apply at once.</summary>
+	[System.Flags]
+	public enum OpenBlock
+	{
+		none = 0,
+		/// <summary>The square's type never opens; reported alone.</summary>
+		notOpenable = 1,
+		/// <summary>The square is opened already; reported alone.</summary>
+		opened = 2,
+		/// <summary>The parent square still has to be opened.</summary>
+		parent = 4,
+		/// <summary>The bond level is too low.</summary>
+		bondLevel = 8,
+		/// <summary>Required items are missing or too few.</summary>
+		items = 16,
+		/// <summary>The parent can't be checked because the lookup isn't initialized.</summary>
+		parentUnknown = 32,
+		/// <summary>The release condition code isn't one of 0 to 3.</summary>
+		condUnknown = 64,
+	}
+
 	public static bool IsLockSpCon(UserInfoManger.USER_DATA userData, int square_label)
 	{
 		uint treeId = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_treeId(square_label);
@@ -32,7 +54,7 @@
 			return false;
 		}
 		// Only a release condition of 2 or 3 with an unmet bond level reaches the true return
-		// below; item shortfalls are not considered here.
+		// below; item shortfalls are not considered here, GetOpenBlocks reports those.
 		if (RewardTreeData.IsMeetSpComOnly(userData, square_label))
 		{
 			return false;
@@ -55,7 +77,7 @@
 		}
 		uint parentId = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_parentSquare(square_label);
 		// Without the lookup the parent row can't be found, so the square is reported as not
-		// blocked.
+		// blocked; GetOpenBlocks includes parentUnknown in the same case.
 		if (!RewardTreeDBUtility.IsInited)
 		{
 			return false;
@@ -77,30 +99,38 @@
 
 	public static bool CanOpen(UserInfoManger.USER_DATA userData, int square_label)
 	{
+		return RewardTreeData.GetOpenBlocks(userData, square_label) == OpenBlock.none;
+	}
+
+	/// <summary>Collects every reason the square can't be opened now.</summary>
+	public static OpenBlock GetOpenBlocks(UserInfoManger.USER_DATA userData, int square_label)
+	{
 		uint treeId = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_treeId(square_label);
 		uint id = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_squareId(square_label);
 		int type = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_type(square_label);
+		// These two settle the matter, so no unmet conditions are reported beside them.
 		if (!RewardTreeData.CanOpenProcess(type))
 		{
-			return false;
+			return OpenBlock.notOpenable;
 		}
 		if (userData.treeData.IsOpened(treeId, id))
 		{
-			return false;
-		}
-		if (!RewardTreeData.IsMeetCon(userData, square_label))
-		{
-			return false;
-		}
+			return OpenBlock.opened;
+		}
+		OpenBlock blocks = RewardTreeData.GetConditionBlocks(userData, square_label);
 		uint parentId = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_parentSquare(square_label);
 		if (!RewardTreeDBUtility.IsInited)
 		{
-			return false;
+			return blocks | OpenBlock.parentUnknown;
 		}
 		uint squareLabel = RewardTreeDBUtility.GetSquareLabel(treeId, parentId);
 		int parentType = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_type((int)squareLabel);
-		// A parent of type 1 counts as no obstacle; otherwise the parent must already be opened.
-		return !RewardTreeData.CanOpenProcess(parentType) || userData.treeData.IsOpened(treeId, parentId);
+		// A parent of type 1 counts as no obstacle; any other parent blocks until it is opened.
+		if (RewardTreeData.CanOpenProcess(parentType) && !userData.treeData.IsOpened(treeId, parentId))
+		{
+			blocks |= OpenBlock.parent;
+		}
+		return blocks;
 	}
 
 	private static bool CanOpenProcess(int type)
@@ -141,48 +171,43 @@
 		return result;
 	}
 
-	private static bool IsMeetCon(UserInfoManger.USER_DATA userData, int square_label)
+	private static OpenBlock GetConditionBlocks(UserInfoManger.USER_DATA userData, int square_label)
 	{
 		int releaseCondition = TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_releaseCondition(square_label);
-		bool result;
-		// Codes: 0 none, 1 items, 2 items and bond level, 3 bond level; unknown codes fail, unlike
-		// in IsMeetSpComOnly.
+		OpenBlock blocks = OpenBlock.none;
+		// Codes: 0 none, 1 items, 2 items and bond level, 3 bond level; unknown codes block the
+		// square, unlike in IsMeetSpComOnly.
 		switch (releaseCondition)
 		{
 		case 0:
-			result = true;
-			return result;
+			break;
 		case 1:
 			if (!RewardTreeData.IsMeetConItems(userData, square_label))
 			{
-				result = false;
-				return result;
-			}
-			result = true;
-			return result;
+				blocks |= OpenBlock.items;
+			}
+			break;
 		case 2:
-		{
-			bool meetsItems = RewardTreeData.IsMeetConItems(userData, square_label);
-			bool meetsFateLv = RewardTreeData.IsMeetConFateLv(userData, square_label);
-			if (!meetsFateLv || !meetsItems)
-			{
-				result = false;
-				return result;
-			}
-			result = true;
-			return result;
-		}
+			if (!RewardTreeData.IsMeetConItems(userData, square_label))
+			{
+				blocks |= OpenBlock.items;
+			}
+			if (!RewardTreeData.IsMeetConFateLv(userData, square_label))
+			{
+				blocks |= OpenBlock.bondLevel;
+			}
+			break;
 		case 3:
 			if (!RewardTreeData.IsMeetConFateLv(userData, square_label))
 			{
-				result = false;
-				return result;
-			}
-			result = true;
-			return result;
-		}
-		result = false;
-		return result;
+				blocks |= OpenBlock.bondLevel;
+			}
+			break;
+		default:
+			blocks |= OpenBlock.condUnknown;
+			break;
+		}
+		return blocks;
 	}
 
 	private static bool IsMeetConItems(UserInfoManger.USER_DATA userData, int square_label)
